When Mosskin dies, his body is laid at the root of the Troll's ragdoll and stays in that one pose. The hidden limbs can tumble away while he stands stiff where they started, and what players see no longer matches what falls. His body should fall and roll with the ragdoll, starting from the same place and size as now. The ragdoll alone should decide how the corpse moves and collides, and a corpse must still be dressed only once.

Dress instantiates the model under ragdoll.transform with a zero local position, identity rotation and unit scale, then switches off its animators. From then on the body moves only if the ragdoll's root moves. A ragdoll normally falls through rigidbodies on its limbs, and the root object probably has none, so I expect it to stay where it spawned. The comment says the corpse lies as it falls, but nothing ties the visible body to anything that falls.

The smallest honest fix is to let one falling limb carry the whole model. I pick the heaviest rigidbody, since the mass of a ragdoll usually sits in the hips or torso, and that part best stands for where the corpse is. Matching bones by name would give a limp body instead of a stiff one, but it depends on Mosskin's model sharing the Troll's skeleton, which nothing here promises. A component that copies the pose every frame would do what parenting already does for free.

Placement keeps its present order. The ragdoll takes his scale, the body is laid out under the root with the same local values, and only then is it handed over with SetParent and worldPositionStays true. He therefore starts exactly where and as large as he does today, whatever scale the limb has. The carrier has to be chosen before the model is instantiated, otherwise a rigidbody inside the model could win and the body would be asked to hang from itself.

Take limbs with masses 10, 40 and 15. If the 40 one drops two metres and tips ninety degrees, today the body keeps local position zero and identity rotation under the root, so it stays upright at the spawn point. With the change it goes down those two metres and tips over with the limb. If all masses are equal, the strict comparison keeps the first one found, which is the highest in the hierarchy order. With no rigidbody at all the carrier is the root, and the result is the same placement as now.

Two things follow from the new parent. The guard uses transform.Find with a plain name, which looks only at direct children, so a second Dress on the same corpse would miss the body and add another. It has to search the whole hierarchy. Also, colliders in the model would become part of the carrying limb and shove against its neighbours, and a free rigidbody in the model would drift off by itself. So I disable the model's colliders and make its rigidbodies kinematic next to the animator handling. The ragdoll's own colliders are left as they are.

Dress keeps its signature, and the patch that calls it for Mosskin passes the same two arguments. A test should pin down that the body follows the heaviest limb, that its world position and scale are unchanged at the moment of dressing, that a second call adds nothing, and that a ragdoll without rigidbodies still gets its body at the root. How the stiff body meets the ground on slopes still has to be checked in the game.

@@ -14,10 +14,10 @@
                 || Utils.GetPrefabName(character.gameObject) == Mosskin.PrefabName);
         }
 
-        /// <summary>Dresses the corpse with his body, once, at the size he lived at; with no model, the Troll is hidden all the same.</summary>
+        /// <summary>Dresses the corpse with his body, once, at the size he lived at, and lets it fall with the ragdoll; with no model, the Troll is hidden all the same.</summary>
         internal static void Dress(Humanoid mosskin, Ragdoll ragdoll)
         {
-            if (mosskin == null || ragdoll == null || ragdoll.transform.Find(BodyName) != null) return;
+            if (mosskin == null || ragdoll == null || IsDressed(ragdoll)) return;
             int hidden = Cover(ragdoll);
             ragdoll.transform.localScale = mosskin.transform.localScale;
             GameObject model = Mosskin.Model();
@@ -26,14 +26,47 @@
                 Plugin.Log.LogWarning("Mosskin has no model to lay out in death, so his body was hidden instead (" + hidden + " part(s)). A Troll is never left behind.");
                 return;
             }
+            // Chosen before his body joins the ragdoll, so that nothing in the model can be picked to carry itself.
+            Transform carrier = Carrier(ragdoll);
             GameObject own = UnityEngine.Object.Instantiate(model, ragdoll.transform);
             own.name = BodyName;
             own.transform.localPosition = Vector3.zero;
             own.transform.localRotation = Quaternion.identity;
             own.transform.localScale = Vector3.one;
+            Still(own);
+            // Laid out at the root for place and size, then handed to the limb that falls; the root can stay behind.
+            own.transform.SetParent(carrier, true);
+            Plugin.Detail("Mosskin's body lies where he fell; " + hidden + " Troll part(s) hidden under it.");
+        }
+
+        // His body hangs from a limb, not from the root, so the whole ragdoll is searched.
+        private static bool IsDressed(Ragdoll ragdoll)
+        {
+            foreach (Transform part in ragdoll.GetComponentsInChildren<Transform>(true))
+            {
+                if (part.name == BodyName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The heaviest limb, which best shows where the corpse is; the root when no limb has a body.</summary>
+        private static Transform Carrier(Ragdoll ragdoll)
+        {
+            Rigidbody heaviest = null;
+            foreach (Rigidbody body in ragdoll.GetComponentsInChildren<Rigidbody>())
+            {
+                if (heaviest == null || body.mass > heaviest.mass) heaviest = body;
+            }
+            return heaviest != null ? heaviest.transform : ragdoll.transform;
+        }
+
+        private static void Still(GameObject own)
+        {
             // Any animator would stand him up again; the corpse lies as it falls.
             foreach (Animator animator in own.GetComponentsInChildren<Animator>(true)) animator.enabled = false;
-            Plugin.Detail("Mosskin's body lies where he fell; " + hidden + " Troll part(s) hidden under it.");
+            // The ragdoll alone does the falling; shapes and bodies of his own would fight it.
+            foreach (Collider collider in own.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
+            foreach (Rigidbody body in own.GetComponentsInChildren<Rigidbody>(true)) body.isKinematic = true;
         }
 
         private static int Cover(Ragdoll ragdoll)
